In the table collection event provider, all six remove methods carry their own copy of the same ending: drop the matched sink helper from the list, unadvise it by its cookie, and release the connection point and reset both fields if it was the last helper. The rule for when the shared connection point goes away is therefore written out six times, and a correction made in one copy can easily miss the others. State that rule once for all six events. Subscribers should notice nothing: the same helper goes, in the same order, and the point is released at the same moment.

Each remove method, once it has found a helper whose delegate equals the one passed in, runs the same steps. It calls RemoveAt on the helper list, calls Unadvise with the cookie stored on that helper, and then tests count <= 1. When that test holds, it passes the connection point to ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The statements are identical in all six methods; only the comments around them differ.

What makes this awkward is that the steps are not really about any one event. The list holds helpers of every kind, and the connection point is shared, so the decision to release it belongs to the provider as a whole. Today that decision is spelled out separately under ItemAdded, CanRemoveItem, ItemRemovedEx, ItemRemoved, IndexChanged and PrimaryStatusChanged. Anyone who changes the order of the calls or the release condition has to repeat the change six times, and one missed copy gives one event a different teardown from the rest.

The condition is also harder to read than it needs to be. count is the size of the list before the removal, so count <= 1 actually means that the list is now empty. The ItemAdded copy needs a five-line comment to explain this. If the size is taken after the removal, the test can simply compare it with zero and the long explanation has no further purpose.

I want one private method that takes the index of the matched helper and does everything from the removal through to the optional release. Each remove method keeps its own search, because that part does differ: it looks at its own delegate field and its own delegate type. Once a match is found, the method makes a single call and then breaks out of the loop exactly as it does now.

I considered sharing only the release and the two null assignments. That would shorten each method a little, but it would leave the count <= 1 test and the RemoveAt and Unadvise pair in six places, and the test is the very part that needs explaining. At the other end, I could fold the search into a shared method as well, with a callback or a way of choosing the delegate field. That brings in more machinery and touches the matching logic, which has no problem of its own. Stopping at the point where the six methods become identical seems right.

I pass the index and not the helper. The loop already has the index, and RemoveAt removes exactly that entry. Removing by object would make the list search a second time and compare entries by equality, which is wasted work. The shared method reads the helper back from the list by index before removing it, because it needs the cookie afterwards. That is one extra list read and cast per successful removal, which is negligible next to a COM call.

The order of the calls has to stay the same. The helper leaves the list first and is unadvised second, and the release comes only after Unadvise returns. If Unadvise throws, the helper is already off the list and the release is skipped, both today and afterwards. I do not want a refactoring to settle whether that is the best response to a failing COM call, so I leave the behaviour alone and add no new handling.

There is one trap in replacing count with a later reading. Unadvise calls out through COM, and such a call could let another add or remove in on the same thread before it returns. If the list size were read after Unadvise, a nested remove that took the last helper would already have set m_aEventSinkHelpers to null, and reading its Count would throw. The present code decides from a number fixed before the call, so the nested removal does the release and the outer one does not. I keep that property by reading the size between RemoveAt and Unadvise, and a short comment records why it is read there.

Take a list with one ItemAdded helper and one IndexChanged helper. Removing the ItemAdded handler today sees count 2, so the test fails and the point stays; under the new code the remaining size is 1, which is not zero, and the point stays too. Removing the IndexChanged handler next sees count 1 today and releases the point. The new code finds 0 remaining and releases it at the same step, with both fields null afterwards.

Duplicates behave the same way. Suppose the same PrimaryStatusChanged handler is subscribed twice and nothing else is. The first remove has count 2 now and 1 remaining afterwards, so one helper goes and the other stays advised. The second has count 1 now and 0 remaining afterwards, and the point goes with it. The break after the match stays in each method, so a single call still takes only one helper, and the loop never continues over a list that has shrunk or become null.

The comments need some care. The ones that explain count or the reset of the fields move to the shared method in shorter form, since that is where the reasoning now applies. The notes under CanRemoveItem and IndexChanged that describe what a particular remove does to the point stay where they are, because they remain true above the single call. Outside this class nothing has to follow: the explicit event accessors forward to the add and remove methods by name, and those names and signatures do not change.

A test should use a fake container and connection point that record Advise and Unadvise calls. ReleaseComObject only accepts a runtime wrapper, so covering the release itself probably needs a real COM object. The cases worth pinning are two different events removed in turn, with the point released only at the second, and an equal handler added twice and removed twice. I would also cover a remove issued from inside Unadvise, because it fails if someone later moves the size check below that call. Each of the six events should go through the last-helper case once, so that all of them are shown to reach the shared teardown.

@@ -48,6 +48,26 @@
             // null, and every teardown path nulls both fields, so the list never holds helpers
             // advised on an earlier point.
             this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Remove one SinkHelper from the collection, and release the ConnectionPoint with the last one
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            __itTableCollection_SinkHelper helper = ((__itTableCollection_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // Read before Unadvise, which calls out and could let another add or remove in. The
+            // list is shared by all six events, so zero means no event has a subscriber left.
+            int remaining = this.m_aEventSinkHelpers.Count;
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if ((remaining == 0))
+            {
+                // Both fields are nulled so the next add of any event runs Init again.
+                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
         
         /// <summary>
@@ -124,22 +144,7 @@
                                 {
                                     // The helper leaves the list first and is then unadvised by
                                     // the cookie stored when it was added.
-                                    this.m_aEventSinkHelpers.RemoveAt(i);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // count is the size before RemoveAt, so count <= 1 means the
-                                    // list is now empty. Example: helpers for ItemAdded and
-                                    // IndexChanged give count 2, so removing ItemAdded keeps the
-                                    // point. Removing IndexChanged next sees count 1 and tears the
-                                    // point down.
-                                    if ((count <= 1))
-                                    {
-                                        // Drops the runtime wrapper's reference to the point. The
-                                        // two fields are then nulled so the next add of any event
-                                        // runs Init again.
-                                        global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.RemoveSinkHelperAt(i);
                                     // Only the first matching helper goes per call, which keeps
                                     // duplicate subscriptions one-for-one with removes.
                                     break;
@@ -219,17 +224,10 @@
                                 if (((helper.m_CanRemoveItemDelegate != null) 
                                             && (helper.m_CanRemoveItemDelegate.Equals(value) != false)))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(i);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                     // Teardown counts helpers of every kind, not just
                                     // CanRemoveItem ones. With an ItemAdded helper still listed,
                                     // this remove keeps the point open.
-                                    if ((count <= 1))
-                                    {
-                                        global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.RemoveSinkHelperAt(i);
                                     // The loop stops after one removal, so a delegate added twice
                                     // needs two calls.
                                     break;
@@ -306,16 +304,7 @@
                                 if (((helper.m_ItemRemovedExDelegate != null) 
                                             && (helper.m_ItemRemovedExDelegate.Equals(value) != false)))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(i);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // The list is empty at this point only when no helper of any
-                                    // event is left.
-                                    if ((count <= 1))
-                                    {
-                                        global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.RemoveSinkHelperAt(i);
                                     break;
                                 }
                                 i = (i + 1);
@@ -387,17 +376,7 @@
                                 if (((helper.m_ItemRemovedDelegate != null) 
                                             && (helper.m_ItemRemovedDelegate.Equals(value) != false)))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(i);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if ((count <= 1))
-                                    {
-                                        // The point is released only with the last helper, so
-                                        // other events keep receiving calls while their helpers
-                                        // remain listed.
-                                        global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.RemoveSinkHelperAt(i);
                                     break;
                                 }
                                 i = (i + 1);
@@ -470,17 +449,10 @@
                                 if (((helper.m_IndexChangedDelegate != null) 
                                             && (helper.m_IndexChangedDelegate.Equals(value) != false)))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(i);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                     // Example: with one IndexChanged helper as the only entry,
                                     // count is 1 and this remove releases the point and nulls both
                                     // fields.
-                                    if ((count <= 1))
-                                    {
-                                        global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.RemoveSinkHelperAt(i);
                                     break;
                                 }
                                 i = (i + 1);
@@ -552,14 +524,7 @@
                                 if (((helper.m_PrimaryStatusChangedDelegate != null) 
                                             && (helper.m_PrimaryStatusChangedDelegate.Equals(value) != false)))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(i);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if ((count <= 1))
-                                    {
-                                        global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.RemoveSinkHelperAt(i);
                                     // One helper removed per call; any further equal subscriptions
                                     // stay advised.
                                     break;
